Pictures stored in raster fields as encoded bytes lose their EXIF orientation when they are turned into report images. A photo taken with the camera held upright is often stored lying on its side, with a tag saying how to turn it. That tag is ignored, so the photo appears sideways or upside down in the report, with nothing left on the image to reveal it. Decoded pictures should come out upright for all eight standard orientations. Pictures without a usable orientation should look as they do today, and values that are already images should stay untouched.

The decoding path takes the image that Image.FromStream produces, builds a new Bitmap from it, stamps the screen resolution on that copy and returns it. Nowhere between the decode and the return does anything look at the metadata of the decoded image. The pixels therefore go out in exactly the order in which they were stored.

For most encoded pictures that is right, but photos are a common exception. Many cameras always write the sensor rows in the same order and record in EXIF tag 0x0112 how the viewer has to turn them. GDI+ exposes that tag as a property item and leaves acting on it to the program. So a portrait photo comes out on its side, because the one hint about its proper position is never consulted.

The copy makes the loss permanent. Constructing a Bitmap from another image redraws the pixels and does not carry the property items along. Whoever receives the result cannot repair it later, since the tag is gone by then. ReportPictureManager assigns the result of GetRasterBitmap straight to an image variable, so the correction belongs here, where the decoded original and its tag still exist.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Under the present lines the returned bitmap is 4000 wide and 3000 high, and the top of the scene sits along its left edge. Under the new lines ReadOrientation gives 6, GetUprightTransform gives Rotate90FlipNone, and the returned bitmap is 3000 wide and 4000 high with the scene upright. A JPEG of the same size with orientation 1, or with no tag at all, maps to RotateNoneFlipNone and still comes back as 4000 by 3000.

I read the tag from the decoded image and turn the copy. Rotating the decoded image first would also work in principle, but it is tied to its stream and may have an indexed or otherwise awkward pixel format. The copy is an ordinary in-memory bitmap, so RotateFlip on it is the simpler operation. It also means that the path for untagged pictures remains what it is: one copy, one SetResolution, no extra drawing.

The order relative to SetResolution matters slightly. A quarter turn exchanges width and height, and I do not want to depend on what RotateFlip does with the two resolution values when it does so. Turning first and stamping afterwards means that _dpiX always applies to the final width and _dpiY to the final height. On a screen where both are 96 nobody could tell, but the order costs nothing and keeps the result well defined.

The mapping has to cover all eight values, not just the three plain rotations. Values 2, 4, 5 and 7 describe mirrored pictures, which scanners and some front cameras produce. RotateFlipType turns first and flips afterwards, so value 5, a transposition, is Rotate90FlipX, and value 7 is Rotate270FlipX. Value 4 is a vertical mirror, for which RotateNoneFlipY is the direct name. Anything outside 2 to 8, including 0 from sloppy writers, falls to the default and leaves the picture alone.

Not everything FromStream returns is a bitmap. Bytes holding a metafile decode to a Metafile, and asking such an image for its property list may well fail. Metafiles have no camera orientation anyway, so ReadOrientation treats every image that is not a Bitmap as upright before touching any property. Otherwise a picture that works today could stop working because of metadata it never had.

Damaged metadata deserves the same caution. I check that the tag is in PropertyIdList before asking for it, and accept it only if it has the 16-bit type and at least two bytes. If GDI+ still rejects the request with an ArgumentException, the method answers 1, the upright value. The pixels have already been decoded at that point, and refusing to show them over an unreadable tag would be worse than showing them as stored. BitConverter is adequate for the value, since GDI+ hands out property values in the byte order of the machine.

Values that arrive as an Image are a separate matter. The documentation of GetRasterBitmap promises them back as they are, and RotateFlip works in place, so turning one would alter an object that somebody else owns. If the same object were passed twice, it could even be turned twice. I leave that branch alone and say so in the method's documentation. The bytes path has no such problem, because every call decodes afresh and turns its own copy.

A caller does notice one thing: for orientations 5 to 8 the returned width and height are exchanged compared with now. That is the purpose, and layout code that scales by the size of the returned image should benefit. Code that measured the stored bytes separately would disagree with it, though I think that unlikely. The signature, the null result for unsuitable values and the resolution stamp all keep their meaning.

A test should use a small asymmetric picture with distinct colours, say three by two pixels, saved with each tag value from 1 to 8, and compare corner pixels as well as dimensions. A picture one pixel high is not enough, because orientations 5 and 6 give the same column there. It is best saved losslessly as TIFF, with one JPEG made of large colour blocks beside it, which also confirms that neither decoder turns the pixels by itself. Further cases are a file without the tag, a tag value of 9, and an Image value that must come back as the same instance with its size unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns a raster field's value into a GDI+ image. Byte arrays are decoded, and the result is
- * stamped with the screen resolution, which is read once per instance and then cached.
+ * Turns a raster field's value into a GDI+ image. Byte arrays are decoded, turned upright when
+ * they carry an EXIF orientation, and stamped with the screen resolution, which is read once per
+ * instance and then cached.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.Geometry;
@@ -22,6 +24,12 @@
         /// </summary>
         private float _dpiX = -1;
         private float _dpiY = -1;
+        /// <summary>
+        /// The EXIF tag that says how stored pixels have to be turned for viewing, and the type
+        /// code of the 16-bit number it holds.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+        private const short ShortTagType = 3;
 
         public RasterHelper()
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// The picture a raster field holds in a row: an image value as it is, or the bytes of an
-        /// encoded image (PNG, JPEG, BMP...) decoded; null for anything else.
+        /// encoded image (PNG, JPEG, BMP...) decoded and turned upright; null for anything else.
+        /// An image value is not turned, because that would alter the caller's own object.
         /// </summary>
         public Image GetRasterBitmap(object fieldValue)
         {
@@ -85,10 +94,17 @@
                     using (Image decoded = Image.FromStream(stream))
                     {
                         LoadDPIFactors();
+                        // Read from the decoded image, since the copy below loses the metadata.
+                        RotateFlipType transform = GetUprightTransform(ReadOrientation(decoded));
                         // Copying into a new Bitmap lets the result outlive the stream and the
                         // decoded image, both of which are disposed on leaving these using blocks.
                         // A GDI+ image made by FromStream depends on its stream staying open.
                         Bitmap bitmap = new Bitmap(decoded);
+                        if (transform != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            bitmap.RotateFlip(transform);
+                        }
+                        // Stamped last, so that each value applies to the final width or height.
                         bitmap.SetResolution(_dpiX, _dpiY);
                         return bitmap;
                     }
@@ -99,6 +115,66 @@
                 // Image.FromStream throws ArgumentException for bytes it cannot recognise as an
                 // image, so such values give no picture rather than an error.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation of a decoded image, or 1 (already upright) if it has none that can
+        /// be read.
+        /// </summary>
+        private static int ReadOrientation(Image decoded)
+        {
+            // Metafiles carry no camera orientation and may not support property items.
+            if (!(decoded is Bitmap))
+            {
+                return 1;
+            }
+
+            try
+            {
+                if (Array.IndexOf(decoded.PropertyIdList, OrientationTagId) < 0)
+                {
+                    return 1;
+                }
+
+                PropertyItem item = decoded.GetPropertyItem(OrientationTagId);
+                if (item.Type != ShortTagType || item.Value == null || item.Value.Length < 2)
+                {
+                    return 1;
+                }
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (ArgumentException)
+            {
+                // The pixels are fine even if the tag is not, so show them as they are stored.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The turn, followed by the flip, that brings pixels stored with an EXIF orientation
+        /// upright. Unknown orientations leave the picture alone.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
